The claim file import does not reject two kinds of broken file at the point where the fault is found. A file with bytes that are not valid in its code page is read without complaint: those bytes are quietly replaced, and the altered text goes on through the record checks. A file whose data records run to the end of the text with no trailer gets past the trailer check. It then fails only because the end record step happens to find nothing left. Both files should be rejected as invalid with the existing W0012 warning, at the step that detects the fault.

Today the import reads the whole file with a StreamReader on code page 932 and hands the resulting string to the record steps. That encoding uses the default decoder fallback. Any byte sequence that is not a valid character in that code page becomes a replacement character and no error is raised. Take a file cut off in the middle of a double-byte kana character, so its last byte is a lead byte with nothing after it. ReadToEnd returns text whose last character is a replacement character. The parser then sees a slightly different record than the one in the file. Depending on where the damage sits, the parser may or may not notice. If it does not, the corrupted name or reference number reaches the confirmation screen.

I want the reading step to fail loudly on such input. I will build the encoding with Encoding.GetEncoding(932, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback). Then ReadToEnd throws DecoderFallbackException on the first undecodable sequence, including an incomplete sequence at the end of the file. I catch exactly that exception around the using block. I rethrow it as the same BizLogicException with W0012 that the method already uses for a missing or unreadable record. That keeps the caller's contract, which is to expect BizLogicException for a bad file, and it reuses an existing message. No new message text has to exist elsewhere. I leave other IO failures alone. A missing temp file is a different kind of problem, and W0012 would misdescribe it.

For the truncated-character example, the current lines give a string with a replacement character and the import carries on. With the new lines, the import stops with W0012 before any record is cut. A file that decodes cleanly gives exactly the same string as before. The StreamReader constructor is still the path-and-encoding overload, so byte order mark detection behaves as it does now.

The second gap is in ReadDataRecord. The loop runs while lineStr.Length > 0. It leaves in two ways: a break when ParseDataRecord reports IsTrailerRecord, or falling out when the text is used up. The caller cannot tell these apart. CheckTrailerRecord only looks at dataCount and requires it to be at least 1. So take a header followed by two good data records and nothing else. The loop ends with dataCount at 2 and the trailer check passes. The only thing that stops the import is CheckEndRecord, where GetRecord on the empty string probably returns null and yields W0012. The trailer check has let a file with no trailer through. The rejection depends on how GetRecord treats empty input, which still has to be checked. If that ever returned something other than null, the fault would show up as an end record parse error. Its position would be computed from a readSize that never counted a trailer.

The fix is to have ReadDataRecord say how it stopped. It becomes private bool and returns true on the trailer branch, where the break is now, after the same readSize increment. It returns false after the loop. DoWork keeps the result in hasTrailer and passes it to CheckTrailerRecord. CheckTrailerRecord then throws W0012 when no trailer was seen, before its existing dataCount test. I considered a ref flag like the other parameters. A return value is simpler here because the method currently returns nothing, and the signature is private, so no other file depends on it.

In CheckTrailerRecord the order of the two tests does not change the outcome, because both raise W0012. A header with nothing after it fails on the missing trailer instead of on the zero count, with the same warning. A header followed directly by a trailer still has hasTrailer true and dataCount 0, so the existing comment about that case stays correct and the file is still rejected there.

Some cases do not change. A null from GetRecord while text remains still throws W0012 inside the loop. A parse failure on a data record still reports Pos + readSize. The limit check still follows parsing. The readSize bookkeeping is untouched, so a file with two good data records still reaches 1000 after the trailer, and an end record error at Pos 5 is still reported as 1005. I leave the dataCount < 0 guard at the top of the loop as it is. It is odd, but it plays no part in either gap.

CheckEndRecord's comment says the text is expected to start at the end record because the loop stopped right after the trailer. With the new check this is guaranteed before CheckEndRecord runs, so the comment becomes more accurate and needs no rewording. The comment inside the using block about loading the whole file before parsing also stays true, so I keep it inside the reworked block. I add a short comment above the strict encoding and one at the catch, in the file's mixed Japanese and English style. I also document the new return value.

A test should cover these cases. A file ending in a lone lead byte should raise BizLogicException with W0012 and not produce a DTO. A header plus one valid data record with no trailer and no end record should raise W0012 from the trailer step. The same file with a trailer but no end record should still raise W0012 from the end record step. A well-formed file with two data records should still give YomikomiNo values "1" and "2" and the same formatted amounts and dates as before. A file with valid Shift_JIS kana in SaimushaNameKana should decode without triggering the fallback.

The only change a caller can see is that these two malformed inputs are rejected at their own step. Undecodable bytes now raise BizLogicException with W0012 instead of slipping through. A missing trailer raises the same warning at the trailer check instead of depending on the end record check. No exception type, message id or successful result changes.

@@ -54,13 +54,25 @@
             string lineStr = string.Empty;
 
             // ファイルの読込み
-            using (System.IO.StreamReader sr =
-                new System.IO.StreamReader(tmpfileName, Encoding.GetEncoding(932)))
-            {
-                // The whole file is loaded into one string and the reader is closed before any
-                // parsing starts, so the record steps below work on this text and not on the
-                // stream.
-                lineStr = sr.ReadToEnd();
+            // The decoder throws on bytes that are not valid in code page 932 instead of silently
+            // replacing them, so a corrupted file cannot reach the record checks with altered text.
+            Encoding sjis = Encoding.GetEncoding(932, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            try
+            {
+                using (System.IO.StreamReader sr =
+                    new System.IO.StreamReader(tmpfileName, sjis))
+                {
+                    // The whole file is loaded into one string and the reader is closed before any
+                    // parsing starts, so the record steps below work on this text and not on the
+                    // stream.
+                    lineStr = sr.ReadToEnd();
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                // 文字コードとして不正なバイトが含まれていれば、エラーにする。
+                ErrorInfo wMsg = new ErrorInfo("W0012", null, WarnMessages.W0012, null);
+                throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo> { wMsg });
             }
 
             // ヘッダーレコードを解析
@@ -78,10 +90,12 @@
             int seikyuTaisyoJogenKensu = AppSettingsAdapter.GetInstance().Data.SeikyuMaxRow;
 
             // データレコードを解析
-            ReadDataRecord(outputDto, ref lineStr, ref dataCount, ref readSize, seikyuTaisyoJogenKensu);
+            // The result tells whether the data loop stopped at a trailer or only because the
+            // text ran out.
+            bool hasTrailer = ReadDataRecord(outputDto, ref lineStr, ref dataCount, ref readSize, seikyuTaisyoJogenKensu);
 
             //  トレーラーレコードを確認
-            CheckTrailerRecord(dataCount);
+            CheckTrailerRecord(dataCount, hasTrailer);
 
             // エンドレコードを解析
             CheckEndRecord(ref lineStr, ref readSize);
@@ -175,7 +189,8 @@
         /// <param name="dataCount">データレコードの読み込み数</param>
         /// <param name="readSize">データレコードの読み込みバイト数</param>
         /// <param name="seikyuTaisyoJogenKensu">請求対象上限件数</param>
-        private void ReadDataRecord(A01G100E02OutputDto outputDto, ref string lineStr, ref int dataCount, ref int readSize, int seikyuTaisyoJogenKensu)
+        /// <returns>トレーラーレコードまで読み込めた場合はtrue</returns>
+        private bool ReadDataRecord(A01G100E02OutputDto outputDto, ref string lineStr, ref int dataCount, ref int readSize, int seikyuTaisyoJogenKensu)
         {
             // ファイルを最後まで読み込む
             while (lineStr.Length > 0)
@@ -206,7 +221,7 @@
                     // The trailer counts toward the byte offset so that end record positions start
                     // after it. The trailer adds nothing to the DTO or to dataCount.
                     readSize += FIXED_WIDTH_LENGTH;
-                    break;
+                    return true;
                 }
 
                 // エラーであれば例外をスローする
@@ -240,6 +255,9 @@
                 // be at least one.
                 dataCount++;
             }
+
+            // The text ran out before any trailer record was found.
+            return false;
         }
 
         /// <summary>
@@ -284,8 +302,18 @@
         /// トレーラーレコードを確認し、例外（BizLogicException）をスローする
         /// </summary>
         /// <param name="dataCount">データレコードの読み込み数</param>
-        private void CheckTrailerRecord(int dataCount)
-        {
+        /// <param name="hasTrailer">トレーラーレコードを読み込めたかどうか</param>
+        private void CheckTrailerRecord(int dataCount, bool hasTrailer)
+        {
+            // トレーラーレコードが存在しなければ、エラーにする。
+            if (!hasTrailer)
+            {
+                // Data records that run to the end of the text without a trailer are rejected
+                // here, and not left for the end record check to catch.
+                ErrorInfo tMsg = new ErrorInfo("W0012", null, WarnMessages.W0012, null);
+                throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo> { tMsg });
+            }
+
             // データレコードが存在しなければ、エラーにする。
             if (dataCount < 1)
             {
